The ring pointer arrow can only face one of four fixed directions (0, 90, 180 or 270 degrees), chosen by which screen edge the target lies past. Near a corner the vertical edge wins. A target far down and to the left therefore gets an arrow pointing straight down, even though it really lies diagonally. Please add an option that makes the arrow point straight at the off-screen target, for example `pointer.GetComponent<RingPointer>().snapToEdges = false`. The default must stay the current four-way snapping, so existing scenes look exactly as they do now.

Each frame, Update projects the fixed `targetposition` into screen space with `Camera.main.WorldToScreenPoint`. It runs four `if` checks against `borderSize`, each of which overwrites `pointerRectTransform.localEulerAngles` with a fixed z of 270, 90, 0 or 180. The checks run in order, so at a corner the last match wins. The existing comment already says so: x=50, y=50 ends at 0 degrees, not 270. The arrow can therefore only ever face one of four directions. For a target that sits diagonally off screen, the arrow points along the wrong axis by tens of degrees.

At the top of Update there is an attempt at a real angle. It builds `dir` from the camera position to the target in world space and turns it into `angletoPlanet` with `UtilsClass.GetAngleFromVectorFloat`, but nothing ever uses the value. It could not serve anyway. It is a world-space direction, and the helper probably reads only its x and y, which on a perspective camera have nothing to do with where the target lands on screen. So the need is plain: give the arrow a continuous angle that agrees with the screen-space position the clamping code already works with.

I make this an option rather than a replacement. Scenes are built by adding the component with `AddComponent<RingPointer>()` and nothing more, and they should keep their current look. A public bool `snapToEdges`, defaulting to true, does that. When it is true, the four checks run exactly as they do today, wrapped in an `if` with their ordering comment kept. When it is false, the angle comes from the screen-space direction instead. A public field is enough because the component is configured from code after `AddComponent`, and it also shows in the inspector.

For the continuous angle I measure from the centre of the screen, `Screen.width / 2f` and `Screen.height / 2f`, to `targetPositionScreenPoint`. I zero z before normalising, because the projected z is a depth, not a screen axis. Another option is to measure from the clamped arrow position to the target. I prefer the centre. It is stable from frame to frame, it can be computed where the rotation is set today (before the off-screen block), and it matches how a player reads the arrow: as "the target is that way from where I am looking".

The helper's angle then has to be mapped onto the sprite's rotation. The snapping branch tells me the convention: bottom edge gives 0, right edge 90, top 180, left 270. The arrow at z=0 therefore points down. `GetAngleFromVectorFloat` probably returns degrees counter-clockwise from +x in the 0 to 360 range, so straight down is 270 and right is 0. Adding 90 lines the two up. Right becomes 90, up becomes 180, left becomes 270 and down becomes 360, which is the same as 0. Values up to 450 are fine for `localEulerAngles`.

Take a screen of 1080 by 1920, which fits the scene placing the pointer UI at 540, 960. First, a target at screen (50, 50). With snapping, the x check sets 270 and then the y check overwrites it with 0, so the arrow points straight down. With `snapToEdges` false, the direction from (540, 960) is (-490, -910). That is about 241.7 degrees, so z is about 331.7 and the arrow points down and to the left, toward the target. Second, a target at (1500, 960). It gives 90 in both modes: the direction is (960, 0), the angle is 0, and 0 plus 90 is 90. This shows the two modes agree on pure edge cases.

I drop the unused world-space `toPosition`, `fromPosition`, `dir` and `angletoPlanet` lines. The new branch produces the angle the arrow actually uses, and keeping a second, unrelated `dir` would only confuse readers. `UtilsClass` stays in use, so the import remains. Visibility handling, the clamping into the `borderSize` margin and the `localPosition` z reset are all untouched. When the target is on screen, the arrow is still hidden whatever rotation was written.

For edge cases: a target exactly at the screen centre gives a zero direction. That target is on screen, though, so the arrow is inactive and the angle does not matter. A target behind the camera projects to mirrored coordinates, and that affects both modes the same way. It is a separate problem and outside this option. The rotation is still written in Update whenever the target needs the arrow, as it is now, so toggling the field at runtime takes effect on the next Update.

A test should pin down three things. With the default, the rotations for targets past each edge, and for the (50, 50) corner, stay 270, 90, 0, 180 and 0. With `snapToEdges` false, a target straight right, up, left and down of the centre gives 90, 180, 270 and 360 (equivalent to 0). The diagonal (50, 50) case gives roughly 331.7 degrees.

@@ -12,6 +12,9 @@
 public class RingPointer : MonoBehaviour {
     private Vector3 targetposition;
     private RectTransform pointerRectTransform;
+    // When true the arrow snaps to one of four angles by the edge the target lies past;
+    // when false it turns to point straight from the screen centre toward the target.
+    public bool snapToEdges = true;
     
 
     private void Awake()
@@ -24,12 +27,6 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 toPosition = targetposition;
-        Vector3 fromPosition = Camera.main.transform.position;
-        Vector3 dir = (toPosition - fromPosition).normalized;
-
-        float angletoPlanet = UtilsClass.GetAngleFromVectorFloat(dir);
-
         float borderSize = 100f;
 
         Vector3 targetPositionScreenPoint = Camera.main.WorldToScreenPoint(targetposition);
@@ -37,23 +34,37 @@
         // 1080, x must be at least 1080 or at most 0.
         bool isOffScreen = targetPositionScreenPoint.x <= 0 || targetPositionScreenPoint.x >= Screen.width || targetPositionScreenPoint.y <= 0 || targetPositionScreenPoint.y >= Screen.height;
 
-        // These checks run in order, and later matches overwrite earlier ones, so near a corner
-        // the vertical edge wins; for example, x=50 and y=50 ends at 0 degrees, not 270.
-        if (targetPositionScreenPoint.x <= borderSize)
+        if (snapToEdges)
         {
-            pointerRectTransform.localEulerAngles = new Vector3(0, 0, 270);
+            // These checks run in order, and later matches overwrite earlier ones, so near a corner
+            // the vertical edge wins; for example, x=50 and y=50 ends at 0 degrees, not 270.
+            if (targetPositionScreenPoint.x <= borderSize)
+            {
+                pointerRectTransform.localEulerAngles = new Vector3(0, 0, 270);
+            }
+            if (targetPositionScreenPoint.x >= Screen.width - borderSize)
+            {
+                pointerRectTransform.localEulerAngles = new Vector3(0, 0, 90);
+            }
+            if (targetPositionScreenPoint.y <= borderSize)
+            {
+                pointerRectTransform.localEulerAngles = new Vector3(0, 0, 0);
+            }
+            if (targetPositionScreenPoint.y >= Screen.height - borderSize)
+            {
+                pointerRectTransform.localEulerAngles = new Vector3(0, 0, 180);
+            }
         }
-        if (targetPositionScreenPoint.x >= Screen.width - borderSize)
+        else
         {
-            pointerRectTransform.localEulerAngles = new Vector3(0, 0, 90);
-        }
-        if (targetPositionScreenPoint.y <= borderSize)
-        {
-            pointerRectTransform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-        if (targetPositionScreenPoint.y >= Screen.height - borderSize)
-        {
-            pointerRectTransform.localEulerAngles = new Vector3(0, 0, 180);
+            // The angle is measured in screen space from the centre of the screen, so it matches
+            // where the arrow is drawn. An angle of 0 means the target lies to the right, while the
+            // arrow points right at 90 (see the snapped angles above), so 90 is added.
+            Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            Vector3 dir = targetPositionScreenPoint - screenCenter;
+            dir.z = 0f;
+            float angleToTarget = UtilsClass.GetAngleFromVectorFloat(dir.normalized);
+            pointerRectTransform.localEulerAngles = new Vector3(0, 0, angleToTarget + 90f);
         }
 
         if (isOffScreen)
